The hero level-up alert opens the moment a rise in level is noticed, and other code has no way to postpone it, for example while a scene or another window should not be interrupted. Let callers hold the alert back and let it go later. Rises during that time should not be lost: one alert should then cover the whole gain. Several callers may hold it at once, and it must stay back until all are done. The new-equipment flag should also count items unlocked at any level gained, not only the final one, including in ordinary multi-level jumps. Without a hold, timing stays as it is.

At present Refresh does two things in a fixed order: it calls TryShowPopup with the user and then writes user.Hero.Level into _localLevel. Subscribe ties this to the hero's OnLevelChanged, so a rise probably leads to an alert as soon as the event arrives. Nothing in between lets anyone say "not now". The manager itself is easy to reach, since the UI scene context keeps it in a public readonly field built with the parameterless constructor, but it offers no call that affects when the alert appears.

The obvious shortcut would be to skip TryShowPopup while something is busy. That would lose the level-up, because the next statement would still overwrite _localLevel and the following comparison would see equal levels. The remembered level is the only record of where the hero stood before the gain, so postponing the alert has to mean postponing that write too. Once the baseline stays put, the existing comparison does the rest: it simply sees a larger rise later.

I therefore add HoldAlert and ReleaseAlert. While a hold is active and the current level is above _localLevel, Refresh remembers the user and returns early, leaving the baseline alone. When the last hold is released, ReleaseAlert runs Refresh with that user, which goes down the normal path and opens the alert. Queuing one alert state per level is the alternative, but it would show a row of windows after a long hold, while the state is already described as a difference between an old and a new level, so a single wide difference fits it better.

I use a counter rather than a boolean. Two independent holders, say a scene and a dialog on top of it, can overlap, and with a boolean the first to finish would let the alert through under the other. With _holdCount, two holds followed by one release still leave it at 1 and nothing opens. A release with no matching hold returns at once, so the counter cannot go negative and quietly cancel a later hold.

The early return depends on the strict comparison as well as on the hold, and that matters in two cases. On the first refresh _localLevel is null, the lifted comparison is false, and the baseline is recorded even under a hold; otherwise gains made during that hold would vanish into the first baseline. If the level falls while held, the comparison is false again and Refresh lowers the baseline as it does today. A stored 4 followed by a held 3 becomes 3, and a later 5 is reported as a rise from 3.

Take a hero at 4 who goes to 5 and then 6. In the present lines each refresh stores the new level, so with a refresh per step there are two alerts, 4 to 5 and 5 to 6. Under a hold, both refreshes now leave _localLevel at 4. On release the comparison is 4 against 6, one alert opens, and the baseline becomes 6. With no hold the condition in Refresh is false and the two alerts come exactly as before.

Wide gains expose a gap in the equipment flag. It is set only when some item has RequiredHeroLevel equal to user.Hero.Level, and its own comment concedes that a jump from 3 to 5 ignores an item requiring 4. In the held case above, an item requiring 5 would leave the flag false at level 6, although the player has just gained access to it. Holding would make such gains more common, so I cannot leave that as it is.

The flag now asks for a required level above _localLevel.Value and at most user.Hero.Level. For a rise of one level with whole-number levels this picks the same items as the equality does. For 3 to 5, an item requiring 4 changes the flag from false to true, while one requiring 3 still does not count, since it was available before. This also applies to jumps with no hold involved, which is a deliberate difference in what the player sees, and it matches the skill points, which the header describes as summed over every level gained.

Keeping the user between a held refresh and the release carries one assumption: the context probably stays readable after Refresh returns, and that still has to be checked against how it is supplied. Each held rise replaces the stored reference with the newest one, and any refresh that goes through clears it, so a release never replays something already handled. Since the level is read at release, a rise that was undone in the meantime opens nothing.

Tests should pin down that a held rise opens nothing and the last release opens one alert for the full gain, that nested holds wait for the final release, that a release without a hold does nothing, that a first refresh under a hold still sets the baseline, and that a drop under a hold lowers it. For the equipment flag, a 3 to 5 jump with items requiring 3, 4 and 5, each tried alone, should give false, true and true. The comments that describe the baseline and the flag need to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Watches the hero's level and opens the level-up alert when it rises. Refresh compares the
  * remembered level with the current one first and only then stores the current one. Because of
- * that order, the first refresh after construction only records a baseline and opens nothing. The
+ * that order, the first refresh after construction only records a baseline and opens nothing. While
+ * the alert is held, a rise leaves the remembered level alone, so the last release opens a single
+ * alert for the whole gain. The
  * alert state is built from the differences between the old and new level records in static data:
  * attack, average defence, squad size and energy capacity. It also carries the skill points summed
- * over every level gained and a flag for equipment that unlocks at the new level.
+ * over every level gained and a flag for equipment that unlocks at any of those levels.
  */
 using System.Linq;
 using Assets.Model.Base.Gameplay;
@@ -21,13 +23,47 @@
     {
         /// <summary>
         /// Null until the first refresh, so the first level seen becomes the baseline rather than
-        /// being treated as a level-up.
+        /// being treated as a level-up. Stays at the level before the rise while the alert is held.
         /// </summary>
         private int? _localLevel;
+
+        /// <summary>
+        /// Number of HoldAlert calls that have not been matched by ReleaseAlert yet.
+        /// </summary>
+        private int _holdCount;
+
+        /// <summary>
+        /// User of the latest refresh that saw a rise under a hold. Null when no rise is waiting.
+        /// </summary>
+        private UserReadContext _heldUser;
 
         public HeroLevelUpManagerContext()
         {
             _localLevel = null;
+        }
+
+
+        /// <summary>
+        /// Postpones the level-up alert. Every call needs its own ReleaseAlert.
+        /// </summary>
+        public void HoldAlert()
+        {
+            _holdCount++;
+        }
+
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, a rise seen in the meantime opens its alert.
+        /// </summary>
+        public void ReleaseAlert()
+        {
+            // A release without a hold must not cancel a later hold.
+            if (_holdCount == 0)
+                return;
+
+            _holdCount--;
+            if (_holdCount == 0 && _heldUser != null)
+                Refresh(_heldUser);
         }
 
 
@@ -39,6 +75,16 @@
 
         protected override void Refresh(UserReadContext user)
         {
+            // Only a rise waits for the release. The first level seen and a drop still move the
+            // baseline under a hold.
+            if (_holdCount > 0 && _localLevel < user.Hero.Level)
+            {
+                _heldUser = user;
+                return;
+            }
+
+            _heldUser = null;
+
             // The check must run before the stored level is overwritten. Otherwise the comparison
             // would always see equal levels and never open the popup.
             TryShowPopup(user);
@@ -49,7 +95,8 @@
         private void TryShowPopup(UserReadContext user)
         {
             // Only a strict rise opens the alert. With a stored 4 and a current 5 it opens; with a
-            // current 3 nothing opens, but Refresh still lowers the baseline to 3.
+            // current 3 nothing opens, but Refresh still lowers the baseline to 3. After a hold the
+            // stored level can lie several levels back, and one alert covers them all.
             if (_localLevel.HasValue && _localLevel < user.Hero.Level)
             {
                 AppViewModel.Alerts.Open(
@@ -74,9 +121,10 @@
             if (newLevelInfo == null || oldLevelInfo == null)
                 return null;
 
-            // Only items whose required level equals the new level exactly are counted. In a jump
-            // from 3 to 5, an item requiring level 4 does not set the flag.
-            bool isNewEquipmentAvailable = StaticData.Current.HeroData.HeroItems.Any(type => type.RequiredHeroLevel == user.Hero.Level);
+            // Items unlocked at any gained level are counted. In a jump from 3 to 5, an item
+            // requiring level 4 or 5 sets the flag, and one requiring level 3 does not.
+            bool isNewEquipmentAvailable = StaticData.Current.HeroData.HeroItems.Any(
+                type => type.RequiredHeroLevel > _localLevel.Value && type.RequiredHeroLevel <= user.Hero.Level);
 
             Assets.ViewModel.Base.Popups.Hero.HeroLevelUpContext.State state = new HeroLevelUpContext.State
             {
